Dragging a list from one text slider paragraph to another loses the pictures. The dragged data carries only the item texts, so the receiving slider gets new texts but keeps its old pictures. The two lists then have different lengths and the editor shows no pictures at all. Worse, when the old picture count happens to match, old pictures end up beside the wrong texts. Dragging between sliders should bring each picture along with its text. Other paragraphs that accept plain dragged lists must keep working exactly as they do now.

Today `GetRelatedData` copies `Items` into a fresh list and puts it on a `DataObject` under the format name "NGHTMLList". Nothing else goes on the data object. A comment there says outright that pictures stay behind when a list is dragged. `ApplyDraggedData` reads that same format back. If it finds a list, it replaces `Items` with a copy, and it never touches `Pictures`. A comment in that method admits the outcome: counts can diverge, and WriteToControls then shows no pictures.

The cause is plain. `Pictures` is a parallel list, kept beside `Items` by index, as the constructor comment says. The drag exchange only knows about one list. So dragging between two text sliders splits a pair that the rest of the plugin treats as one unit. The editor builds its rows by walking `p.Items.Count` and pairing each text with a picture. It only does that when both lists have the same length, so a mismatch shows up as missing pictures rather than an exception.

Here is an example under the present code. The source slider has Items ["A", "B"] and Pictures ["p1", "p2"]. The target slider has Items ["X"] and Pictures ["q1"]. After the drop, the target holds Items ["A", "B"] and Pictures ["q1"]. That is two against one, so no pictures appear. If the target had started with two pictures ["q1", "q2"], the counts would match and "A" and "B" would sit next to the target's old pictures. That is arguably worse than showing nothing.

I want the pictures to travel with the texts. I also don't want to disturb anything that already relies on "NGHTMLList". Other list paragraphs probably produce and consume that format with a bare `List<string>` of texts. Changing what is stored under it, for example to a list of pairs, would break those exchanges in both directions. So the texts stay exactly where they are. The pictures go under a second, separate format that only a text slider looks for. A plain list paragraph dropped onto a slider simply lacks the second format. A slider's data dropped onto a plain list paragraph carries an extra format that the other side ignores.

I'll name both formats as public constants next to `DomainParagraphTextSlider`. The "NGHTMLList" literal currently appears twice, and the new format would otherwise be a third loose string that has to stay in sync. The text constant keeps the value "NGHTMLList", so nothing observable changes for it. The picture constant gets its own distinct name. These are in-memory drag formats, not anything persisted by the object mapper, so no saved paragraph data is affected.

On the producing side, the pictures should only go out when they actually pair with the items. If the source slider itself already has diverged counts, the editor isn't showing its pictures anyway. Exporting a mismatched picture list would just move the confusion to the target. So `GetRelatedData` puts the pictures on the data object only when `Items` and `Pictures` have the same count. It copies them into a new list for the same reason the texts are copied: the receiving paragraph must never share the source's list instance.

On the consuming side, `ApplyDraggedData` keeps its existing early exit. If there is no text list, nothing changes. After replacing `Items`, it tries the picture format. It adopts the pictures only if that list exists and its count equals the dropped text count. I check the count again on this side rather than trusting the producer. Some future producer, or a hand-built data object, could put an unmatched list there, and the pairing rule should hold no matter who sent the data.

The "do the lists pair up" test is needed twice, once per direction. It includes a null check on both lists, since `GetData` followed by `as` yields null for a missing or wrongly typed format. I'll put that test in one small private static helper so the two sides can't drift apart. It is specific to this paragraph's parallel-list model, not a general utility.

One choice I'm making deliberately: when the drop carries no pictures, `Pictures` keeps its old entries, exactly as now. I could instead clear it, or pad it to the new count. But that would change what happens when a plain list paragraph is dropped onto a slider, which is outside what this task asks for. Padding would also mean inventing placeholder UIDs. So the stale-pairing case described above still exists for drops from non-slider sources. The comment in `ApplyDraggedData` needs to say that precisely, rather than its current blanket statement that counts can diverge.

Several comments become false or incomplete and need mending. The `GetRelatedData` comment "pictures stay behind" is no longer true. Its `<returns>` text should mention the pictures. The `ApplyDraggedData` summary should say pictures come along. The "leaves Items untouched" comment should cover `Pictures` too. The constructor comment about the parallel lists can note that drags between sliders preserve the pairing. The `Pictures` property's one-word summary is a good place to state the index-by-index contract that all of this depends on.

Now the same example under the new code. The source has Items ["A", "B"] and Pictures ["p1", "p2"], so the data object carries ["A", "B"] as "NGHTMLList" plus ["p1", "p2"] under the picture format. The target, which started with Items ["X"] and Pictures ["q1"], ends with Items ["A", "B"] and Pictures ["p1", "p2"]. The editor pairs them.

A second example shows the guard. The source has Items ["A", "B", "C"] but Pictures ["p1"]. Only the texts go out. The target gets Items ["A", "B", "C"] and keeps its own pictures, which matches today's behaviour for that case.

For a test, I'd pin down several things. Slider-to-slider drags carry both lists, and the target's lists end up equal in content to the source's but are distinct instances. A source with mismatched counts exports no picture format at all. A drop containing only "NGHTMLList" leaves the target's `Pictures` untouched. A drop whose picture list has the wrong count is ignored. A drop with neither format changes nothing. It is also worth asserting that the "NGHTMLList" payload is still a `List<string>` of texts, so other list paragraphs keep receiving exactly what they receive now.

Nothing else in the class needs to change. `Clone` goes through `CloneTo`, the preview binds to `PreviewData`, and the mapped properties and their stored names are untouched. The colour defaults and verbose setters are unrelated.

@@ -16,6 +16,16 @@
     public class NGPluginParagraphTextSlider : NGPluginParagraph
     {
         public const string DomainParagraphTextSlider = "paragraphtextslider";
+
+        /// <summary>
+        /// data format of the item texts exchanged by dragging lists between paragraphs
+        /// </summary>
+        public const string DataFormatItems = "NGHTMLList";
+
+        /// <summary>
+        /// data format of the pictures that belong to the dragged item texts, index by index
+        /// </summary>
+        public const string DataFormatPictures = "NGHTMLListPictures";
         #region layout properties
 
         /// <summary>
@@ -45,7 +55,7 @@
 
             Items = new List<string>();
             // Pictures is kept parallel to Items by index; the editor only pairs them when both
-            // lists have the same count.
+            // lists have the same count. Dragging a list between text sliders keeps that pairing.
             Pictures = new List<string>();
 
             // Defaults apply to new paragraphs; the Verbose setters replace these colours when
@@ -71,7 +81,7 @@
         public List<string> Items { set; get; }
 
         /// <summary>
-        /// Pictures
+        /// Pictures, one UID per entry of Items at the same index
         /// </summary>
         [NGObjectMappedProperty("pictures", NGProperty.PropertyTypes.TypeUID, Domain = DomainParagraphTextSlider, Multiplicity = NGObjectMappedPropertyAttribute.PropertyMultiplicity.List)]
         public List<string> Pictures { set; get; }
@@ -172,6 +182,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// checks whether a picture list can be paired with an item list index by index
+        /// </summary>
+        /// <param name="items">the item texts</param>
+        /// <param name="pictures">the picture UIDs</param>
+        /// <returns>true if both lists exist and have the same count</returns>
+        private static bool PicturesMatchItems(List<string> items, List<string> pictures)
+        {
+            return items != null && pictures != null && items.Count == pictures.Count;
+        }
 
 
 
@@ -203,7 +224,7 @@
         /// <summary>
         /// retrieve the related data of this paragraph
         /// </summary>
-        /// <returns>data object holding a copy of the items</returns>
+        /// <returns>data object holding a copy of the items and, when they pair up, of the pictures</returns>
         public override IDataObject GetRelatedData()
         {
             IDataObject data = new DataObject();
@@ -213,27 +234,44 @@
             // source list.
             cloned.AddRange(Items);
 
-            // Only the texts are placed on the data object; pictures stay behind when a list is
-            // dragged.
-            data.SetData("NGHTMLList", cloned);
+            // The texts are always placed on the data object under the format every list
+            // paragraph understands.
+            data.SetData(DataFormatItems, cloned);
+
+            // Pictures travel along in a separate format, but only when each item has its
+            // picture; a list whose counts diverge would pair the wrong pictures on drop.
+            if (PicturesMatchItems(Items, Pictures))
+            {
+                List<string> clonedPictures = new List<string>();
+                clonedPictures.AddRange(Pictures);
+                data.SetData(DataFormatPictures, clonedPictures);
+            }
 
             return data;
         }
 
         /// <summary>
-        /// copy items to this paragraph
+        /// copy items, and the pictures dragged with them, to this paragraph
         /// </summary>
         /// <param name="draggedObject">the dropped data</param>
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
-            // Data of any other type yields null and leaves Items untouched.
-            List<string> dropObject = draggedObject.GetData("NGHTMLList") as List<string>;
+            // Data of any other type yields null and leaves Items and Pictures untouched.
+            List<string> dropObject = draggedObject.GetData(DataFormatItems) as List<string>;
             if (dropObject != null)
             {
-                // Items are replaced while Pictures keeps its old entries, so counts can diverge;
-                // WriteToControls then shows no pictures.
                 Items = new List<string>();
                 Items.AddRange(dropObject);
+
+                // Pictures are taken over only when the drag carries one per item. Without them
+                // Pictures keeps its old entries, so counts can diverge; WriteToControls then
+                // shows no pictures.
+                List<string> dropPictures = draggedObject.GetData(DataFormatPictures) as List<string>;
+                if (PicturesMatchItems(dropObject, dropPictures))
+                {
+                    Pictures = new List<string>();
+                    Pictures.AddRange(dropPictures);
+                }
             }
         }
     }
